When summary budget data is loaded, only a negative zbyva is shown in the chyba style. The grid also holds inv_zbyva and zbyva_celkem, and a negative figure in either of those looks like any other number. An item whose investment part or overall total is overspent is therefore easy to miss, above all when its zbyva is still fine. Negative inv_zbyva and zbyva_celkem should stand out just as a negative zbyva does, and return to a normal look once they are no longer negative, both after a reload and when a row's cells are restyled. The treatment of zbyva should stay as it is.

The load writes three differences for each item, each being a total minus its matching skutecnost value, but the check that follows looks only at zbyva. It takes the zbyva cell, works out oc minus oc_skutecnost again, and sets the chyba style when the result is below zero. Nothing there reads inv_zbyva or zbyva_celkem, so a negative number in either keeps whatever style its cell already has. The warning exists, but it covers one column of three.

Take a row with oc 100 and oc_skutecnost 100, oc_inv 50 and oc_inv_skutecnost 70, oc_celkem 150 and oc_celkem_skutecnost 170. The differences are 0, -20 and -20. Under the present condition 0 is not below zero, so no cell is marked, although the investment part and the overall total are both overspent by 20. With the check applied to all three columns, zbyva stays plain and the other two cells get chyba.

The simplest route would be to repeat the existing if and else twice more with other column names. I prefer one small private method that takes a row and a column name, because the same decision is needed in two situations: at the end of loading a row, and in VyberEditaciBunky. It reads the figure out of the grid cell instead of subtracting again, so the mark always agrees with the number the user sees. For zbyva the value just written is that same subtraction, so its marking on load should come out as before.

Removing the mark matters as much as setting it. If the row above is loaded again with oc_inv 80 and oc_celkem 180, the differences become 10 and 10, and both cells have to lose chyba. The present code handles this for zbyva by copying the style of the znacka cell in the same row, and I use the same fallback for the other columns. If inv_zbyva or zbyva_celkem normally has a different look from znacka, that look is not recovered after a mark. This is already the accepted compromise for zbyva, and I see no reason to build a memory of earlier styles for it.

There is a trap in the current else branch: it reads range.Style.Name directly. That is probably safe for zbyva, which seems to be given a style whenever a row is styled, but I cannot assume the same of the two other columns. A cell without its own style would give null there and the row would fail halfway. The shared method therefore tests the style for null before it looks at the name. It also treats a null or DBNull value as not negative, so a row without loaded figures can be restyled without any conversion being attempted.

VyberEditaciBunky ends by putting a chyba zbyva cell back to notEditable whatever its value, and I leave that alone. Doing the same to the other two would be wrong, since a restyle would wipe a warning whose figure is still negative. They go through the value check instead, which keeps, sets or removes the mark according to the cell. Whether the totals have already been recalculated when this method runs still has to be checked; if they have not, the mark follows the older figure until the next restyle or load.

NactiDataSR keeps its signature, and the import, save and grid event code that calls it needs no change. On load I check zbyva first, so that a failure on one of the newly covered columns cannot cost a row the warning it gets today. The comments that speak of a zbyva check alone need new wording as well.

A test should pin down the row with 0, -20 and -20, the reload that turns both negatives positive, and a difference of exactly zero, which must stay unmarked. It should also restyle a row whose inv_zbyva is still negative and expect chyba to remain, and restyle one with empty difference cells and expect no exception.

@@ -4,7 +4,8 @@
  * the item table in polozkyDS plus an empty same-schema table in new_polozky, and when TELDAREL is
  * on it fills ZF icons. It then writes the amounts and their differences into grid rows found
  * through dsStruktura and FindKey. NastavEditaciBunek and VyberEditaciBunky give a row's oc,
- * oc_skutecnost and zbyva cells named grid styles. The fields first, INDEX, EDIT, polozkyDS,
+ * oc_skutecnost and zbyva cells named grid styles, and OznacPrecerpani marks negative
+ * differences. The fields first, INDEX, EDIT, polozkyDS,
  * new_polozky and dsZobrazeny are shared with the rest of the class.
  */
 using System;
@@ -138,7 +139,8 @@
         }
         /// <summary>
         /// Restyles oc and oc_skutecnost for a row by key, with a smaller set of codes than
-        /// NastavEditaciBunek. Any other key skips the switch and only runs the zbyva check below.
+        /// NastavEditaciBunek. Any other key skips the switch and only runs the checks of zbyva,
+        /// inv_zbyva and zbyva_celkem below.
         /// </summary>
         private void VyberEditaciBunky(string key,int indexRow)
         {
@@ -183,6 +185,31 @@
             if (range.Style.Name == c1FlexGrid2.Styles["chyba"].Name)
             {
                 range.Style = c1FlexGrid2.Styles["notEditable"];
+            }
+            // The other two differences keep the chyba style for as long as they are negative.
+            OznacPrecerpani(indexRow, "inv_zbyva");
+            OznacPrecerpani(indexRow, "zbyva_celkem");
+        }
+
+        /// <summary>
+        /// Gives a difference cell (zbyva, inv_zbyva or zbyva_celkem) the chyba style when its
+        /// value is below zero, and takes that style off again when it is not.
+        /// </summary>
+        private void OznacPrecerpani(int indexRow, string sloupec)
+        {
+            C1.Win.C1FlexGrid.CellRange range = c1FlexGrid2.GetCellRange(indexRow, c1FlexGrid2.Cols[sloupec].Index);
+            object hodnota = ((C1FlexGridBase)c1FlexGrid2)[indexRow, sloupec];
+
+            // An empty cell counts as not negative.
+            if (hodnota != null && hodnota != DBNull.Value && SdileneFce.PrevodNaDecimal(hodnota) < 0)
+            {
+                range.Style = c1FlexGrid2.Styles["chyba"];
+            }
+            else if (range.Style != null && range.Style.Name == "chyba")
+            {
+                // A cell still marked chyba from earlier takes the style of the same row's
+                // znacka cell.
+                range.Style = c1FlexGrid2.GetCellRange(indexRow, c1FlexGrid2.Cols["znacka"].Index).Style;
             }
         }
 
@@ -332,19 +359,11 @@
                         // Each difference is the grid's just-written total minus the row's
                         // matching skutecnost value. For example, oc 100 and oc_skutecnost 130
                         // give zbyva -30.
-                        C1.Win.C1FlexGrid.CellRange range = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["zbyva"].Index);
-                        // A negative zbyva, as in the -30 example, gets the chyba style; zero or
-                        // more keeps the existing style.
-                        if (SdileneFce.PrevodNaDecimal(((C1FlexGridBase)c1FlexGrid2)[index, "oc"]) - SdileneFce.PrevodNaDecimal(dr["oc_skutecnost"]) < 0)
-                        {
-                           range.Style = c1FlexGrid2.Styles["chyba"];
-                        }
-                        else if (range.Style.Name == "chyba" )
-                        {
-                            // A zbyva cell still marked chyba from an earlier load takes the style
-                            // of the same row's znacka cell.
-                            range.Style = c1FlexGrid2.GetCellRange(index, c1FlexGrid2.Cols["znacka"].Index).Style;
-                        }
+                        // A negative difference, as in the -30 example, gets the chyba style; zero
+                        // or more keeps the existing style unless that is chyba.
+                        OznacPrecerpani(index, "zbyva");
+                        OznacPrecerpani(index, "inv_zbyva");
+                        OznacPrecerpani(index, "zbyva_celkem");
 
 
 
